The step2.aspx admin tests mostly check the happy paths. For refusals they only look at the message text. A save that shows the right error but still writes the provider, or still redirects to /Index, would pass. Employee saves (hod_TypeID 191) are never tried with a missing field. An update that leaves a field out is not tested at all. A refused .aspx upload is only checked for an empty path. The page methods are never checked after signing out, or for a prefix that matches nobody. Refused actions should be shown to leave nothing behind.

The theme across these tests is that step2.aspx refuses some actions: incomplete saves, uploads with a bad file name, and page-method calls from someone not signed in. Today each refusal is checked mostly by the text the page answers with, not by what it leaves behind. I want every refusal the file already touches to also prove that no provider row, log row, stored image id or customer list results from it. I also want the two refusal paths that are missing today: an incomplete update, and an incomplete employee save.

In SaveNamesWhatIsMissing the post carries a name of "x" and asserts only Assert.Contains(message, page.Html). Two bugs would slip through. The site could write the row and also print the validation message. Or it could redirect to /Index, which is where a successful save lands according to ANewProviderIsSavedThenUpdatedWithItsLog. The "x" name is also shared by every run, so a lookup by name could hit rows left by earlier runs. Take the row ("0", "x", "1", …) as an example. Today it posts TXTCompanyInfName "x" and passes as long as the message appears. Under the new lines it posts "x " followed by a fresh Guid. It asserts the message, asserts the address does not end in /Index, and asserts that neither success message is in the page. It then counts ValtanorProvider rows with that exact name and expects zero.

For the empty-name row the name must stay empty, or the row no longer leaves the name out. So the unique name is only built when a name is given, and the database lookup is skipped for that row. That row still gets the address and success-message checks, which need no name to work.

AnEmployeesNewProviderRunsThePrintFilter shows that hod_TypeID "191" takes a different branch with its own success message. Nothing checks that this branch validates its input the same way. Rather than copy the whole theory, I add a type parameter to SaveNamesWhatIsMissing. Each missing-field row then appears twice, once with "" and once with "191". An empty type leaves hod_TypeID out of the post entirely, which is exactly what the admin rows post today. That is why the fields move from an inline new() to a local Dictionary that can be extended conditionally. Asserting the absence of both "تامین کننده جدید ثبت شد" and "تامین کننده جدید توسط کارشناس ثبت شد" covers both branches. The employee's text puts توسط کارشناس between جدید and ثبت شد, so neither contains the other.

Several new checks count rows, so I add a small Count helper next to Options and Field. It takes the SQL and string arguments and returns Rows.Count from Site.Sql. Every argument the file passes to Site.Sql today is a string, so a string-typed params array passes straight through. That works whether Site.Sql declares its parameters as strings or as objects, since a string array converts to an object array. I keep the helper to this one job and don't touch the existing Site.Sql calls that read values.

ANewProviderIsSavedThenUpdatedWithItsLog proves that the row under the id now holds name + " 2". It does not prove that the update rewrote that row instead of adding a second one and leaving the first. Two counts close that gap: the new name should appear exactly once, and the old name not at all. Both names carry the test's Guid, so no other test's rows can match.

The larger gap is the refused update. No test posts an update with drpProvider and HF_CompanyInf set while a required field is missing. I add a theory with the same three missing-field cases and the same expected messages. It saves a provider first and reads its id by name. It then posts the update with country "0", an empty name, or an empty tel. I reuse Provider() and override Dropcountry and TXTCompanyInfTel, because its doc comment already invites callers to override keys. The theory asserts the message and the absence of "اطلاعات تامین کننده ویرایش شد". It also asserts that the stored name is still the original one and that no log was written.

The log check needs care. I can't be sure the first save writes no LogProviderSave or LogProviderSaveLog rows. The existing test only pins down, after the update, one LogProviderSave row with the old name in its text and one LogProviderSaveLog row for it. So I count both kinds before the refused update and compare afterwards instead of expecting zero. LogProviderSave rows are keyed by ValtanorProviderLogProviderId. LogProviderSaveLog rows carry only text of the form log id, "**", provider id, so I match them with a like pattern. For provider 12 the pattern is "%**12". That matches "7**12", the example from the existing comment. It does not match "7**112", whose last four characters are "*112". The pattern is therefore specific to the one provider even while other tests write logs.

For the update post I use the id as the drpProvider value directly instead of scraping the option again. The existing test asserts that the scraped option value equals the database id. The page is fetched fresh with site.Get("step2.aspx") after the save, so the new provider's option is rendered, and an event-validating post should accept the value. I take the log counts before that fetch, so the page load itself cannot affect the comparison except through logging I would want to see anyway.

In AnUploadIsResizedAndStored the refused .aspx post is only checked for an empty path field. A site that stored the image row but blanked the path would pass. The id field (HFImgLogo or hndOrginalBackground) is what the second half of the test uses to find the stored row. So I require it to be empty after the refused post as well, and I update the comment that currently says only the path field must stay empty. This works for both InlineData rows without new parameters, because idField is already passed in.

The page-method theory shows that the lists are empty before the sign-in and filled after it. It never shows that they empty again after signing out. Step2NeedsTheSignInAndTheSignInChecksThePassword already treats exit-admin as ending the session for the page itself. The page methods should follow the same session, so I add a call to exit-admin and repeat the empty-list assertion. For GetCompletionList with prefix "علی", the answer then goes from ["علی رضایی****2"] back to {"d":[]}. I leave the method's name as it is, because it still describes what the theory is about.

The last missing case is a signed-in caller asking for a prefix that no customer has. Today nothing stops a page method from ignoring the prefix and returning everyone once signed in. A separate theory with both methods posts a fresh Guid as the prefix and expects {"d":[]}. InlineData needs constants, so the bodies are format strings with doubled braces, and the Guid is filled in with string.Format. GetCompletionList keeps its count of 10, as in the existing row.

I drop none of the existing checks. The "0"/""/"" semantics of the SaveNamesWhatIsMissing rows stay, and the messages stay character for character. The only behavioural differences in that theory are the longer name, the employee rows and the extra assertions. The new update theory relies only on SignIn(), Provider(), Count, Site.Sql, site.Postback and site.Get, all of which except the new Count the file already calls in the same way. Dictionary, Guid and string.Format come from the implicit usings the file already relies on.

@@ -45,6 +45,11 @@
     static string Field(string html, string name) =>
         WebUtility.HtmlDecode(Regex.Match(Regex.Match(html, "<input[^>]* name=\"" + name + "\"[^>]*>").Value, "value=\"([^\"]*)\"").Groups[1].Value);
 
+    /// <summary>
+    /// Runs the query through Site.Sql with these arguments and returns how many rows it gives.
+    /// </summary>
+    static int Count(string sql, params string[] args) => Site.Sql(sql, args).Rows.Count;
+
     [Fact]
     public void Step2NeedsTheSignInAndTheSignInChecksThePassword()
     {
@@ -81,18 +86,39 @@
 
     /// <summary>
     /// Each row leaves out exactly one input: country "0", an empty name, or an empty tel. The row
-    /// gives the message the site must answer with.
-    /// </summary>
-    [Theory]
-    [InlineData("0", "x", "1", "ثبت انجام نشد! نام شرکت خود را وارد کنید.")]
-    [InlineData("1", "", "1", "ثبت انجام نشد! تعداد تردد در ماه وارد کنید.")]
-    [InlineData("1", "x", "", "ثبت انجام نشد! نرخ تعداد تردد را وارد کنید.")]
-    public void SaveNamesWhatIsMissing(string country, string name, string tel, string message)
-    {
-        string step2 = SignIn();
+    /// gives the hod_TypeID posted ("" for the admin's own save, "191" for an employee's) and the
+    /// message the site must answer with. A refused save stays off /Index and writes no provider;
+    /// a name that is given gets a fresh Guid so the check can look it up.
+    /// </summary>
+    [Theory]
+    [InlineData("0", "x", "1", "", "ثبت انجام نشد! نام شرکت خود را وارد کنید.")]
+    [InlineData("1", "", "1", "", "ثبت انجام نشد! تعداد تردد در ماه وارد کنید.")]
+    [InlineData("1", "x", "", "", "ثبت انجام نشد! نرخ تعداد تردد را وارد کنید.")]
+    [InlineData("0", "x", "1", "191", "ثبت انجام نشد! نام شرکت خود را وارد کنید.")]
+    [InlineData("1", "", "1", "191", "ثبت انجام نشد! تعداد تردد در ماه وارد کنید.")]
+    [InlineData("1", "x", "", "191", "ثبت انجام نشد! نرخ تعداد تردد را وارد کنید.")]
+    public void SaveNamesWhatIsMissing(string country, string name, string tel, string type, string message)
+    {
+        string step2 = SignIn();
+        // An empty name stays empty, so that row still leaves the name out.
+        string typed = name == "" ? "" : name + " " + Guid.NewGuid();
         // No event target is set; BtnSave among the fields is what marks the post as a save.
-        var page = site.Postback("step2.aspx", step2, new() { ["Dropcountry"] = country, ["TXTCompanyInfName"] = name, ["TXTCompanyInfTel"] = tel, ["BtnSave"] = "ثبت" });
+        var fields = new Dictionary<string, string> { ["Dropcountry"] = country, ["TXTCompanyInfName"] = typed, ["TXTCompanyInfTel"] = tel, ["BtnSave"] = "ثبت" };
+        // An empty type leaves hod_TypeID out of the post, as in the admin's own save.
+        if (type != "")
+        {
+            fields["hod_TypeID"] = type;
+        }
+        var page = site.Postback("step2.aspx", step2, fields);
         Assert.Contains(message, page.Html);
+        // A successful save ends on /Index with one of these messages; a refused one does neither.
+        Assert.False(page.Address.EndsWith("/Index"));
+        Assert.DoesNotContain("تامین کننده جدید ثبت شد", page.Html);
+        Assert.DoesNotContain("تامین کننده جدید توسط کارشناس ثبت شد", page.Html);
+        if (typed != "")
+        {
+            Assert.Equal(0, Count("select ValtanorProviderId from ValtanorProvider where ValtanorProviderFirstName=@p0", typed));
+        }
     }
 
     /// <summary>
@@ -132,6 +158,10 @@
         var updated = site.Postback("step2.aspx", step2, fields);
         Assert.Contains("اطلاعات تامین کننده ویرایش شد", updated.Html);
         Assert.Equal(name + " 2", Site.Sql("select ValtanorProviderFirstName from ValtanorProvider where ValtanorProviderId=@p0", id).Rows[0][0]);
+        // The update rewrites this row and adds none: the new name is stored once, and the old
+        // name is no longer stored at all.
+        Assert.Equal(1, Count("select ValtanorProviderId from ValtanorProvider where ValtanorProviderFirstName=@p0", name + " 2"));
+        Assert.Equal(0, Count("select ValtanorProviderId from ValtanorProvider where ValtanorProviderFirstName=@p0", name));
         // Exactly one save log must exist for this provider whose text starts with the old name
         // followed by " |".
         var log = Site.Sql("select ValtanorProviderLogId from ValtanorProviderLog where ValtanorProviderLogCommand='LogProviderSave' and ValtanorProviderLogProviderId=@p0 and ValtanorProviderLogText like @p1", id, name + " |%").Rows;
@@ -139,6 +169,41 @@
         // The second log row's text joins the first log's id and the provider id with "**"; log 7
         // for provider 12 gives "7**12".
         Assert.Single(Site.Sql("select * from ValtanorProviderLog where ValtanorProviderLogCommand='LogProviderSaveLog' and ValtanorProviderLogText=@p0", log[0][0] + "**" + id).Rows);
+    }
+
+    /// <summary>
+    /// Each row leaves one input out of an update of a saved provider, as SaveNamesWhatIsMissing
+    /// does for a new save, and gives the message the site must answer with. The refused update
+    /// must leave the stored name as it was and write no log for the provider.
+    /// </summary>
+    [Theory]
+    [InlineData("0", false, "021-5555", "ثبت انجام نشد! نام شرکت خود را وارد کنید.")]
+    [InlineData("1", true, "021-5555", "ثبت انجام نشد! تعداد تردد در ماه وارد کنید.")]
+    [InlineData("1", false, "", "ثبت انجام نشد! نرخ تعداد تردد را وارد کنید.")]
+    public void AnUpdateThatLeavesAFieldOutKeepsTheRow(string country, bool blankName, string tel, string message)
+    {
+        string name = "Provider " + Guid.NewGuid();
+        Assert.EndsWith("/Index", site.Postback("step2.aspx", SignIn(), Provider(name)).Address);
+        string id = Site.Sql("select ValtanorProviderId from ValtanorProvider where ValtanorProviderFirstName=@p0", name).Rows[0][0].ToString();
+        // The log counts are taken before the update, since the new save may already have written
+        // rows for this provider. A save log's text ends in "**" and the provider id.
+        string saves = "select ValtanorProviderLogId from ValtanorProviderLog where ValtanorProviderLogCommand='LogProviderSave' and ValtanorProviderLogProviderId=@p0";
+        string saveLogs = "select ValtanorProviderLogId from ValtanorProviderLog where ValtanorProviderLogCommand='LogProviderSaveLog' and ValtanorProviderLogText like @p0";
+        int savesBefore = Count(saves, id);
+        int saveLogsBefore = Count(saveLogs, "%**" + id);
+
+        var fields = Provider(blankName ? "" : name + " 2");
+        fields["Dropcountry"] = country;
+        fields["TXTCompanyInfTel"] = tel;
+        // As in ANewProviderIsSavedThenUpdatedWithItsLog, both fields carry the id, which is the
+        // value of the provider's option in drpProvider.
+        fields["drpProvider"] = fields["HF_CompanyInf"] = id;
+        var page = site.Postback("step2.aspx", site.Get("step2.aspx").Html, fields);
+        Assert.Contains(message, page.Html);
+        Assert.DoesNotContain("اطلاعات تامین کننده ویرایش شد", page.Html);
+        Assert.Equal(name, Site.Sql("select ValtanorProviderFirstName from ValtanorProvider where ValtanorProviderId=@p0", id).Rows[0][0]);
+        Assert.Equal(savesBefore, Count(saves, id));
+        Assert.Equal(saveLogsBefore, Count(saveLogs, "%**" + id));
     }
 
     [Fact]
@@ -224,9 +289,10 @@
     {
         byte[] image = File.ReadAllBytes(Path.Combine(Site.Root, "tests/data", file));
         // The first post sends the same bytes under a file name ending in .aspx. The path field
-        // must stay empty.
+        // and the id field must both stay empty, so nothing was stored for the refused file.
         var refused = site.Postback("step2.aspx", SignIn(), new() { [button] = "x" }, "", (upload, "image.aspx", "image/jpeg", image));
         Assert.Equal("", Field(refused.Html, pathField));
+        Assert.Equal("", Field(refused.Html, idField));
         // The second post starts from the first post's page, so its view state carries over.
         var page = site.Postback("step2.aspx", refused.Html, new() { [button] = "x" }, "", (upload, file, "image/jpeg", image));
         string path = Field(page.Html, pathField);
@@ -271,5 +337,22 @@
         Assert.Equal("{\"d\":[]}", site.PostJson("step2.aspx/" + method, body));
         SignIn();
         Assert.Equal("{\"d\":" + list + "}", Regex.Unescape(site.PostJson("step2.aspx/" + method, body)));
+        // Signing out through exit-admin ends the session, so the same call answers with the
+        // empty list again.
+        site.Get("exit-admin");
+        Assert.Equal("{\"d\":[]}", site.PostJson("step2.aspx/" + method, body));
+    }
+
+    /// <summary>
+    /// Each row gives a page method and its body as a format string; a fresh Guid goes in as the
+    /// prefix, which no customer's name starts with, so even after the sign-in the list is empty.
+    /// </summary>
+    [Theory]
+    [InlineData("GetCompletionList", "{{\"prefixText\":\"{0}\",\"count\":10}}")]
+    [InlineData("GetautocompleteComInf", "{{\"prefixText\":\"{0}\"}}")]
+    public void PageMethodsListNothingForAPrefixNoCustomerHas(string method, string body)
+    {
+        SignIn();
+        Assert.Equal("{\"d\":[]}", site.PostJson("step2.aspx/" + method, string.Format(body, Guid.NewGuid())));
     }
 }
